The media server test waits with fixed times everywhere: a minute for the install and the service start, a minute for the published port, half a minute for the first scan event, one second per refresh and half a minute for the stop. On a slow or busy machine running under Mono these limits can run out before the service is ready, and the test fails for no reason in the code. We want a way to give these waits more time from the environment without editing the test. When nothing is set, every limit stays exactly as it is today.

Every wait in this test is a literal. The installer process gets `p.WaitForExit(60000)` and `MyDMSServiceHelper.Instance.StartService(60000)`. `StartDms` then polls the service's registry file and device description until `DateTime.Now.AddSeconds(60)`. The scan test waits 30 seconds for `OnScanStarted` and then 1 second per refresh, up to 30 refreshes, for `OnScanCompleted`. `Dispose` stops the service with `StopService(30000)`. These numbers are the same on every machine. A cold start of mono-service, a first JIT of the service and a first scan of a new folder can all take longer on a loaded build machine. Today the only fix is to edit the source.

I want one knob that stretches all of them together: a factor read once from the environment, `ALLSHARE_TEST_TIMEOUT_FACTOR`, that multiplies each limit. A factor is better than separate overrides. The waits are linked (a slow start means a slow scan too), and anyone running the test only needs to know how much slower their machine is. I don't scale the loop's 30 iterations. The loop exists because a failed delivery leaves events queued until the next refresh. That count is about how often the test nudges the service, not how long it waits, so stretching each one-second wait is enough. The 200 ms poll sleeps are polling intervals, not limits, so they stay too.

I read the factor with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means the same on every machine locale. This needs `System.Globalization` in the imports. Anything unset, unparsable, zero, negative or NaN falls back to 1, so a typo can't quietly shrink every wait to nothing. A factor below 1 but above 0 is still accepted, which lets a fast machine fail sooner. The scaled value is rounded up with `Math.Ceiling`, so a one-second wait never becomes zero. It is also capped at `int.MaxValue`, so a huge or infinite factor can't wrap around in the cast to a negative limit. One helper serves both milliseconds and seconds, since each call site keeps its own unit.

Examples. With the variable unset, the helper returns its input: `StartService` still gets 60000, the port wait still ends after 60 seconds, and each refresh still waits 1 second. The test behaves exactly as now. With "2.5", the installer and the service start get 150000 ms, the port deadline becomes 150 seconds, the first scan event gets 75 seconds, and each refresh waits `Math.Ceiling(2.5)` = 3 seconds, so up to 90 seconds across the 30 refreshes. `Dispose` gives the stop 75000 ms. With "2,5", the invariant parse with `NumberStyles.Float` rejects the comma, so the factor is 1 and nothing changes.

The factor is a static field, computed once per test process, next to the other statics `Bin` and `PortFile`. It doesn't depend on the temporary root. It applies to every instance, so the scan test and its `Dispose` agree on the same scale.

The changes are spread over the places that hold a limit. In `StartDms`, the process exit, the service start and the port deadline get scaled, while the `TimeoutException` text stays the same. In the scan test, both `served.WaitFor` calls get scaled. In `Dispose`, the stop gets scaled. `ServedCalls.WaitFor` itself doesn't change: it still takes whole seconds, and the scaled value arrives as an int.

The backup list test has no waits, so it doesn't change. No assertion is loosened. Every `Assert.True` on a wait result stays, and only the time each one is allowed grows when someone asks for it.

To check the helper: with the variable unset, the existing test must run with the same limits as before. With a factor such as 3, a deliberately slow service start should pass where a one-minute limit would fail. The fallback cases (empty, "0", "-2", "abc") must all behave like 1.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,6 +71,27 @@
         static readonly string Bin = Path.GetDirectoryName(typeof(MediaServerEventTests).Assembly.Location);
         static readonly string PortFile = AllShareConfigurationData.RemoteServerPortPath + "UIRAPort";
 
+        /// <summary>
+        /// Multiplies every wait of these tests, so that a slow machine can give the media server more time:
+        /// ALLSHARE_TEST_TIMEOUT_FACTOR in the environment, a positive number; 1 when it is unset or not one.
+        /// </summary>
+        static readonly double TimeoutFactor = ReadTimeoutFactor();
+
+        static double ReadTimeoutFactor()
+        {
+            string text = Environment.GetEnvironmentVariable("ALLSHARE_TEST_TIMEOUT_FACTOR");
+            double factor;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor > 0)
+                return factor;
+            return 1;
+        }
+
+        /// <summary>A wait of the tests (in seconds or milliseconds alike) stretched by the factor, rounded up.</summary>
+        static int Scaled(int wait)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(wait * TimeoutFactor));
+        }
+
         readonly string root = Path.Combine(Path.GetTempPath(), "allshare-test-" + Guid.NewGuid().ToString("N"));
         readonly byte[] savedPortFile = File.Exists(PortFile) ? File.ReadAllBytes(PortFile) : null;
         readonly object savedPort = Registry.GetValue(RemoteClient.DmsRoot, "DMSRemoteAgentPortNumber", null);
@@ -89,7 +111,7 @@
             // that Mono cannot compile, and that would end this process
             foreach (IChannel channel in ChannelServices.RegisteredChannels)
                 if (channel.ChannelName == "UIRemoteAgent") ChannelServices.UnregisterChannel(channel);
-            if (dmsStarted) MyDMSServiceHelper.Instance.StopService(30000);
+            if (dmsStarted) MyDMSServiceHelper.Instance.StopService(Scaled(30000));
             if (savedPortFile != null) File.WriteAllBytes(PortFile, savedPortFile);
             else File.Delete(PortFile);
             if (savedPort != null) Registry.SetValue(RemoteClient.DmsRoot, "DMSRemoteAgentPortNumber", savedPort);
@@ -114,9 +136,9 @@
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo("mono", "AllShareDMS.exe -install -path:" + root) { UseShellExecute = false, WorkingDirectory = Bin };
-                using (Process p = Process.Start(info)) Assert.True(p.WaitForExit(60000));
+                using (Process p = Process.Start(info)) Assert.True(p.WaitForExit(Scaled(60000)));
                 dmsStarted = true;
-                Assert.True(MyDMSServiceHelper.Instance.StartService(60000));
+                Assert.True(MyDMSServiceHelper.Instance.StartService(Scaled(60000)));
             }
             finally
             {
@@ -125,7 +147,7 @@
 
             string values = Path.Combine(registry, "LocalMachine", "software", "quavilor", "allshare", "dms", "values.xml");
             string description = Path.Combine(install, "xml", "DMS", "DeviceDescription.xml");
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            DateTime deadline = DateTime.Now.AddSeconds(Scaled(60));
             while (DateTime.Now < deadline)
             {
                 string port = null;
@@ -164,14 +186,14 @@
                 Assert.True(MyDMSServiceHelper.Instance.AddSharingFolder(folder));
                 // the contents screen's refresh of the folder on screen (ContentsViewCommandHandler)
                 Assert.True(MyDMSServiceHelper.Instance.ScanSharingFolder(folder, EScanEventType.RefreshSelectedFolder));
-                Assert.True(served.WaitFor("/AllShare.UIRemoteAgent OnScanStarted", 30));
+                Assert.True(served.WaitFor("/AllShare.UIRemoteAgent OnScanStarted", Scaled(30)));
                 // each call that fails here ends the service's delivery thread and leaves the rest queued
                 // until the next event starts it again: so the refresh is repeated until the completion arrives
                 bool completed = false;
                 for (int i = 0; i < 30 && !completed; i++)
                 {
                     Assert.True(MyDMSServiceHelper.Instance.ScanSharingFolder(folder, EScanEventType.RefreshSelectedFolder));
-                    completed = served.WaitFor("/AllShare.UIRemoteAgent OnScanCompleted", 1);
+                    completed = served.WaitFor("/AllShare.UIRemoteAgent OnScanCompleted", Scaled(1));
                 }
                 Assert.True(completed);
             }
